The sliding prospecting panel ignores info boxes at two moments. If an info box is already open when the panel finishes loading, or when prospecting is entered again, the panel slides in over it. If an info box spawns or starts closing while the panel is sliding out after prospecting has ended, it disturbs that slide-out, and a closing box brings the panel back outside prospecting.

The panel should stay out while an info box is open and appear once the box starts closing. After prospecting ends it should always leave, unless prospecting begins again first.

The panel's situation is described today by three loosely related things: the `_prospectingPanelWidget` reference, `_isSlidingPanelCurrentlyShowing` and `_isBuildingProspectingPanel`. Each answers one narrow question, and none of them says whether the panel belongs to a running PROSPECTING state or is only finishing its exit. Nothing records whether an info box is open either. Both faults come from those two missing facts.

The first fault is about arrival. `OnInfoBoxSpawnEvent` acts only when `_prospectingPanelWidget` is not null, and while the load is pending it is null, so the spawn leaves no trace. When the load completes in PROSPECTING, `OnProspectingPanelLoaded` calls `Play()` unconditionally. The panel then slides in although the info box that should have kept it out is still there.

The second fault is about departure. When PROSPECTING ends with the panel showing, disposal is handed to `ResumeBackward` as a callback, so the reference stays non-null for the whole slide-out. The info-box handlers treat non-null as meaning in use. A box that starts closing in that window calls `Play()`, which turns the panel round and sets the showing flag to true in a state where the panel has no business. A box that spawns there calls `ResumeBackward()` without a callback; whether that drops the pending disposal depends on the tweener, which I have to treat as uncertain.

Take the arrival case with values. The state becomes PROSPECTING, the load starts and `_isBuildingProspectingPanel` is true. An info box spawns: the reference is null, so nothing happens. The load completes: `Play()` runs and `_isSlidingPanelCurrentlyShowing` becomes true. With the new lines the spawn sets `_isInfoBoxOpen` to true while the phase is `Loading`, and the completed load goes through `SlidePanel`, which calls `ResumeBackward()` and sets the phase to `Covered`. When the box starts closing, the flag becomes false, `Play()` runs and the phase becomes `Shown`.

Now the departure case. The panel is showing, the state leaves PROSPECTING, and the reverse tween starts with `_isSlidingPanelCurrentlyShowing` set to false. A box starts closing: the reference is still set, so today `Play()` runs and the flag returns to true. With the new lines the phase is `Leaving`, and `UpdatePanelForInfoBox` acts only in `Covered` or `Shown`, so the tween is left alone. Its callback finds `Leaving`, disposes the panel and sets the phase to `Absent`.

I could add two more booleans, one for an open box and one for a panel on its way out. The leaving flag would have to be kept consistent with the showing and building flags at every transition, and several combinations would mean nothing, such as building and leaving together. The panel's stages exclude each other, so a single `PanelPhase` value describes them better. The info box is different: it opens and closes independently of the panel, so it stays a separate boolean that is updated in every phase.

Another option is to clear `_prospectingPanelWidget` as soon as the slide-out starts and let the callback hold its own reference. That would silence the info-box handlers, but returning to PROSPECTING mid-slide would then load a second panel into the same parent while the first is still there. Today the existing panel is reused in that case, and I want to keep that, so the reference has to survive until disposal.

Reuse brings its own hazard, which is why the tween callback becomes `OnPanelSlidOut` instead of the disposal method itself. If PROSPECTING begins again during the slide-out, `SlidePanel` moves the phase to `Shown` or `Covered`. I do not know whether `Play()` cancels a callback given to an earlier `ResumeBackward`, so I assume it may still arrive. With the check on `Leaving`, a late callback does nothing to a panel that is back in use. I also set the phase before starting the tween, so a callback that fires immediately still sees `Leaving`.

One narrow sequence remains: leave, return and leave again quickly. If the tweener keeps the first callback and fires it during the second exit, the phase is `Leaving` once more and the panel is disposed a little early. It is going away anyway, so the worst outcome is a shortened animation. A token per slide-out would close that gap, but I do not think it earns the extra state.

For info boxes I keep a boolean instead of a count. The present handlers already let any closing event bring the panel back, whatever number of boxes has spawned, and a count would change that. It would also drift if one box replaces another without a matching closing event. The price is that the flag relies on every open box eventually announcing that it starts closing. That is probably so, but it should be checked, because a box that vanishes silently would now keep a newly loaded panel out until a later box closes.

Loading keeps its behaviour. `Loading` replaces the building flag as the guard against a second request, and a rejected load returns the phase to `Absent`, so the next entry can retry. If PROSPECTING ends while the load is pending, the reference is still null and the phase stays `Loading`; on completion the current-state check fails, the fresh widget is disposed and the phase becomes `Absent`. If PROSPECTING returns before completion, the same pending load serves it.

In the covered arrival case I call `ResumeBackward()` explicitly instead of leaving the tweener untouched. On re-entry during a slide-out this continues in the direction the panel is already moving. On the very first load the tweener has not been played by this component, so the panel rests wherever the parent transform and the tweener place it. I expect that to be the slid-out position, since the first `Play()` is what brings the panel in, but the prefab should be checked for it.

Leaving PROSPECTING while the panel is `Covered` still disposes it at once, as the existing else branch does for a panel that is not showing. Both disposal routes for the kept panel end in the parameterless `DisposeProspectingPanelWidget`, so that is the natural place to reset the phase along with the reference. The overload that takes a widget then only disposes what it is given. The second prospecting widget, with its own open and close events, keeps its separate flag, because info boxes have no influence on it here.

A test should drive the handlers through events with a controllable load and tweener. It should pin down that a box spawned during loading keeps the panel out until a closing event, that entering PROSPECTING with a box already open does the same, and that spawn and closing events during the final slide-out start no other tween and still end in exactly one disposal. It should also re-enter PROSPECTING mid-slide, fire the old callback late, and confirm that the panel survives. The plain sequence of spawn then close on a shown panel should still give one `ResumeBackward()` followed by one `Play()`.

@@ -3,9 +3,11 @@
  * game enters that state, it loads a sliding panel widget asynchronously into a set parent
  * transform, or reuses one already loaded, and sends an open event for a second prospecting
  * widget. When the game leaves that state, the panel slides back before it is disposed and a close
- * event is sent. While the panel exists, info-box events slide it out when an info box spawns and
- * back in when one starts closing. Boolean flags stop the panel loading twice and stop the second
- * widget opening or closing twice.
+ * event is sent. An info box takes precedence over the panel: the panel slides out when one spawns,
+ * stays out if it arrives while one is open, and slides in when one starts closing. Once the panel
+ * is sliding out because the state has ended, info-box events no longer move it. A phase tracks the
+ * panel and stops it loading twice; a boolean flag stops the second widget opening or closing
+ * twice.
  */
 using PELSALIA.Millennium;
 using ElroRia.Millenium.Scripts.GameState.Events;
@@ -18,6 +20,23 @@
     [RequireComponent(typeof(EventHandler))]
     public class ProspectingAccessContainer : MonoBehaviour
     {
+        /// <summary>
+        /// Stages in the life of the sliding panel.
+        /// </summary>
+        private enum PanelPhase
+        {
+            /// <summary>No panel exists and none is being loaded.</summary>
+            Absent,
+            /// <summary>The asynchronous load is pending.</summary>
+            Loading,
+            /// <summary>The panel is loaded but kept out by an open info box.</summary>
+            Covered,
+            /// <summary>The panel is slid in, or on its way in.</summary>
+            Shown,
+            /// <summary>PROSPECTING has ended and the panel slides out before disposal.</summary>
+            Leaving
+        }
+
         [Header("Prospecting prefabs to instantiate")]
         [SerializeField, NotNull]
         private AssetReference _prospectingPanelWidgetReference;
@@ -34,16 +53,16 @@
 
         private CloseWidget _closeEvent = new CloseWidget();
         /// <summary>
-        /// True while the panel is slid in, which decides whether leaving PROSPECTING must play the
-        /// slide-out before disposing.
+        /// Current stage of the panel. Loading keeps repeated PROSPECTING events from starting a
+        /// second load, and Leaving keeps info-box events away from a panel that is about to be
+        /// disposed.
         /// </summary>
-        private bool _isSlidingPanelCurrentlyShowing;
+        private PanelPhase _panelPhase = PanelPhase.Absent;
         /// <summary>
-        /// Set while the asynchronous load is pending so that repeated PROSPECTING events do not
-        /// start a second load; it is cleared on success, on rejection or when the result is
-        /// discarded.
+        /// Follows the info-box events in every phase, so that a panel arriving while an info box
+        /// is open stays out.
         /// </summary>
-        private bool _isBuildingProspectingPanel;
+        private bool _isInfoBoxOpen;
         private Widget _prospectingPanelWidget;
         private bool _isProspectingWidgetShowing;
         private IGameStateTrackingSystem _gameStateTrackingSystem;
@@ -74,19 +93,37 @@
 
         private void OnInfoBoxStartedClosingEvent(InfoBoxStartedClosingEvent eventData)
         {
-            if (_prospectingPanelWidget != null)
+            _isInfoBoxOpen = false;
+            UpdatePanelForInfoBox();
+        }
+
+        private void OnInfoBoxSpawnEvent(InfoBoxSpawnEvent eventData)
+        {
+            _isInfoBoxOpen = true;
+            UpdatePanelForInfoBox();
+        }
+
+        private void UpdatePanelForInfoBox()
+        {
+            // A pending load looks at the info box once it completes, and a leaving panel has to
+            // finish its slide-out undisturbed.
+            if (_panelPhase == PanelPhase.Covered || _panelPhase == PanelPhase.Shown)
+            {
+                SlidePanel();
+            }
+        }
+
+        private void SlidePanel()
+        {
+            if (_isInfoBoxOpen)
+            {
+                _appearDisappearTweener.ResumeBackward();
+                _panelPhase = PanelPhase.Covered;
+            }
+            else
             {
                 _appearDisappearTweener.Play();
-                _isSlidingPanelCurrentlyShowing = true;
-            }
-        }
-
-        private void OnInfoBoxSpawnEvent(InfoBoxSpawnEvent eventData)
-        {
-            if (_prospectingPanelWidget != null)
-            {
-                _appearDisappearTweener.ResumeBackward();
-                _isSlidingPanelCurrentlyShowing = false;
+                _panelPhase = PanelPhase.Shown;
             }
         }
 
@@ -94,20 +131,20 @@
         {
             if (eventData.ActiveGameState == GameStateEnum.PROSPECTING)
             {
-                if (!_isBuildingProspectingPanel)
+                if (_panelPhase != PanelPhase.Loading)
                 {
                     if (_prospectingPanelWidget != null)
                     {
                         // An existing panel goes back through the load callback so that it replays
-                        // the slide-in.
+                        // the slide-in, or stays out while an info box is open.
                         OnProspectingPanelLoaded(_prospectingPanelWidget);
                     }
                     else
                     {
-                        _isBuildingProspectingPanel = true;
-                        // On rejection only the loading flag is cleared, so the next switch into
+                        _panelPhase = PanelPhase.Loading;
+                        // On rejection only the phase is reset, so the next switch into
                         // PROSPECTING can retry the load.
-                        AssetProvider.GetWidget(_prospectingPanelWidgetReference.AssetName, null, _prospectingPanelWidgetTransform).Then(OnProspectingPanelLoaded, exception => { _isBuildingProspectingPanel = false; });    
+                        AssetProvider.GetWidget(_prospectingPanelWidgetReference.AssetName, null, _prospectingPanelWidgetTransform).Then(OnProspectingPanelLoaded, exception => { _panelPhase = PanelPhase.Absent; });
                     }
                 }
 
@@ -121,12 +158,12 @@
             {
                 if (_prospectingPanelWidget != null)
                 {
-                    if (_isSlidingPanelCurrentlyShowing)
+                    if (_panelPhase == PanelPhase.Shown)
                     {
                         // Disposal is handed to the reverse tween instead of running at once, so
                         // the panel can slide out first.
-                        _appearDisappearTweener.ResumeBackward(DisposeProspectingPanelWidget);
-                        _isSlidingPanelCurrentlyShowing = false;
+                        _panelPhase = PanelPhase.Leaving;
+                        _appearDisappearTweener.ResumeBackward(OnPanelSlidOut);
                     }
                     else
                     {
@@ -144,11 +181,22 @@
             }
         }
 
+        private void OnPanelSlidOut()
+        {
+            // PROSPECTING may have begun again during the slide-out; the panel is then back in use
+            // and must survive a late callback.
+            if (_panelPhase == PanelPhase.Leaving)
+            {
+                DisposeProspectingPanelWidget();
+            }
+        }
+
         private void DisposeProspectingPanelWidget()
         {
             DisposeProspectingPanelWidget(_prospectingPanelWidget);
             // Clearing the field lets the next PROSPECTING entry load a fresh panel.
             _prospectingPanelWidget = null;
+            _panelPhase = PanelPhase.Absent;
         }
 
         private void DisposeProspectingPanelWidget(Widget prospectingPanelWidget)
@@ -156,7 +204,6 @@
             if (prospectingPanelWidget != null)
             {
                 prospectingPanelWidget.Dispose();
-                _isSlidingPanelCurrentlyShowing = false;
             }
         }
 
@@ -168,15 +215,15 @@
             if (_gameStateTrackingSystem.GetCurrentGameState() == GameStateEnum.PROSPECTING && gameObject != null)
             {
                 _prospectingPanelWidget = prospectingPanelWidget;
-                _appearDisappearTweener.Play();
-                _isBuildingProspectingPanel = false;
-                _isSlidingPanelCurrentlyShowing = true;
+                // An info box may have spawned before the panel arrived, so the direction depends
+                // on it.
+                SlidePanel();
             }
             else
             {
                 DisposeProspectingPanelWidget(prospectingPanelWidget);
                 _prospectingPanelWidget = null;
-                _isBuildingProspectingPanel = false;
+                _panelPhase = PanelPhase.Absent;
             }
         }
     }
